There is no way to hold city lights at a chosen brightness. The fade always follows the active vessel's sunlight or the sun's elevation, so checking how the lights look at night means waiting for darkness, and lights cannot be kept on or off on purpose. Callers need a way to pin the night fraction to a chosen 0..1 value, and later hand control back to the sun.

TickFade builds its target night fraction from one of two sources. The first is the active vessel's solarFlux, mapped through the 560/520 linear ramp, a 0.85 power and a 0.06 floor. The second, used when there is no flux reading, is VectorFade's sun-elevation smoothstep. The target is then eased into smoothedFade and handed to SetGlobalFade. Nothing outside those two sources can influence the target. SetGlobalFade is public, but calling it directly does not last: within half a second the updater's next TickFade writes the sun-derived value over it. So there is no reliable way to preview night lighting in daylight or to hold the lights at a fixed level.

I want an optional override stored as a nullable float, with a public property so callers can set it. While it holds a value, TickFade uses that value as its target. When it is null, behaviour is exactly what it is today. The override is applied right after the flux and VectorFade fallback have run. This keeps those two paths untouched, and the periodic debug log still reports the real flux and haveFlux next to the overridden target. That makes it clear when an override is driving the lights. I am deliberately not injecting a value through SetGlobalFade. Doing it that way would bypass the easing, and it would keep fighting the updater. Routing the override through the target means the existing asymmetric easing still applies: 0.36 when dimming and 0.18 when brightening. It also means the rule that snaps to 0 below 0.03 still works, so switching an override on or off looks like a natural dusk or dawn rather than a jump.

The setter clamps to 0..1. An out-of-range value would otherwise feed straight into Mathf.Lerp and leave smoothedFade above 1 or negative. A negative value is the worse case, because any value below -0.5 is the "first tick" marker and would trigger a snap. The setter also resets lastTick to -999 so the 0.25 s gate does not delay the next evaluation. TickFade is probably also called from the addon every frame, so the change is then picked up almost at once. Cleanup leaves the override alone. It is a caller's setting, not built state, and it should survive a tile rebuild, just as smoothedFade restarts from its target afterwards. Small overrides such as 0.03 still pass through SetGlobalFade's 0.06 floor, so they render as fully dark, which is consistent with the sun-driven path.

Two examples. First, a vessel in full daylight at flux 1360: today the target is Clamp01(-800/520) = 0 and the lights stay off. With an override of 1, the target is 1 and smoothedFade climbs 0.18, 0.328, 0.449 over successive ticks. Second, at flux 20 the target today is Clamp01(540/520) = 1. With an override of 0.5, smoothedFade dims from 1 to 0.82, then about 0.705, settling towards 0.5.

A test should pin three things. With the override null, targets match the current flux mapping. A set override replaces the target even while the flux would say otherwise. Clearing it returns to the sun-derived value. Values such as -2 and 3 should be stored as 0 and 1.

@@ -160,6 +160,27 @@
         /// </summary>
         private static float lastTick = -999f;
         private static float debugTimer = 0f;
+        /// <summary>
+        /// Optional fixed night fraction. While it has a value, TickFade eases towards it instead
+        /// of the sun-derived target; null hands control back to the sun.
+        /// </summary>
+        private static float? overrideFade = null;
+
+        /// <summary>
+        /// Pins the city lights to a night fraction in 0..1, or null to follow the sun again.
+        /// Values outside 0..1 are clamped. The usual easing still applies, so the lights fade
+        /// towards the new value rather than snapping.
+        /// </summary>
+        public static float? OverrideFade
+        {
+            get { return overrideFade; }
+            set
+            {
+                overrideFade = value.HasValue ? (float?)Mathf.Clamp01(value.Value) : null;
+                // Lets the next TickFade through the 0.25 s gate so the change is picked up early.
+                lastTick = -999f;
+            }
+        }
 
         // Called from CityLightsUpdater and throttled to one evaluation per
         // 0.25 s. Pushes a smoothed night fraction into every shared
@@ -204,6 +225,13 @@
                 // No vessel — fall back to the sun elevation against the
                 // active body.
                 target = VectorFade();
+            }
+
+            // A manual override replaces the sun-derived target. Flux is still read above so the
+            // debug log keeps showing what the sun alone would give.
+            if (overrideFade.HasValue)
+            {
+                target = overrideFade.Value;
             }
 
             // Dimming follows faster than brightening.
